The Excel and PDF reports carry only part of what the analytics page works out. The Excel workbook has a single student sheet with name, class, SmartScore and risk, and even the score is stored as text, so it can't be averaged or charted. The PDF lists students only. Subject and year results can't be taken out at all.

Both reports should hold the student, subject and year tables. The Excel student sheet should have the same columns as the CSV, in that order, with figures as real numbers and missing values left empty. In the PDF, each table needs a heading with its row count, kept with what follows it. The CSV stays as it is.

The page builds three tables, but the two richer export formats treat it as if it had one. The Excel handler makes a single worksheet named Students whose header row is Student, Class, SmartScore and Risk, and the comment above it admits that accuracy, grades and attendance are left out. The PDF handler collects a title, a timestamp, a student count, a spacer and then one line per student. Nothing about subjects or years reaches either file.

The second weakness is the type of the Excel cells. The local Cell function takes a string and always writes Type as String, so SmartScore goes through ToString and arrives as text. A spreadsheet normally skips text when it sums or averages, which defeats the main reason to pick that format over a printed page.

Take a student with 12 attempts, 9 of them correct, a SmartScore of 81, an average grade of 4.25 and 18 attended entries out of 20. Today the row has four String cells: the name, the class, "81" and the risk label. Afterwards it has eight: name, class, the number 12, the number 0.75 shown as 75%, the number 81, the number 4.25, the number 0.9 shown as 90%, and the risk label.

I could keep the formatted texts that the rows already offer and only add columns. That would be shorter, but those texts are built for the screen in the page culture, so a percentage or a grade would again be a string. Working from the stored counts and the nullable grade keeps the values exact, and number formats in the workbook take care of how they look. The values themselves have to be written with the invariant culture, because a decimal comma inside a Number cell is not valid there.

The cell builder therefore decides by the type of the value. A string becomes a String cell, a double is a fraction and gets the percent format, a decimal is a grade figure and gets two decimals, and an int is a plain number. This fits the data as it stands: the counts are int, grades and growth are decimal, coverage is a double, and the accuracy and attendance ratios are computed as double. The rule is implicit, so it belongs in the method's summary, where the next person adding a column will find it.

Missing values need care. A student without attempts has no accuracy, and writing 0 would claim that every answer was wrong. The ratio is null when the total is 0, and null becomes a Cell element without Data. The empty cell still holds its place in the row, so later columns don't shift, and averages over the column ignore it. The same path serves a missing grade and the missing growth of the first year. A dash would be friendlier to read, but it would put text back into a numeric column.

The Excel column order does change: Attempts and Accuracy now come before SmartScore, and Average grade and Attendance before Risk. Adding the new columns after Risk would keep the old positions, but then the two student exports would disagree for no good reason. I prefer to match the CSV. Sheet names and headers stay fixed English, as the present sheet has them. Whether anything reads this workbook back by column position still has to be checked; it is probably meant only for people.

For the student table I keep using exportRows, so whatever that list reflects today it still reflects. For subjects and years I take the lists held by the page. The reference has to be taken before the file picker opens, because the picker is awaited and the user could probably refresh or switch language meanwhile. Taking it next to exportRows means all three tables come from the same moment. The subject and year tables are probably built from a wider set of students than the filtered student table, and the report should show them just as the page does rather than recompute them.

In the PDF, simply appending more lines would produce one long run of dot-separated values in which subjects follow students with no sign of the change. Each table needs a heading, and the print handler needs to know which lines are headings. It now recognises only index 0 as special, so I let each line carry a flag beside its text. Matching on the heading text instead would be fragile, since it is translated and a row could in principle equal it.

The student count that stands third in the document becomes the heading of the student table, and subjects and years get the same form, with 0 shown when a table is empty. I keep the zero case on purpose: "0" tells the reader that there were no grades to report, while a missing section looks like a fault. The heading words are ones the page already uses for these tables, so no new translations should be needed. The title and the timestamp stay first.

Page breaks are the one subtle part. The present rule stops a page when the next line would pass the bottom margin, and for a heading that rule alone is too weak. Suppose the bottom is at 1000, y is 965, the heading measures 26 and the row after it 23. The heading ends at 991 and would be drawn, then the row would reach 1014 and move to the next page, leaving the heading stranded. With the following line counted in, the heading needs 49, which also gives 1014, so both move together.

Because y advances by the rounded-up height, the check has to round the heading height up in the same way; otherwise a fraction of a unit could still separate the two. The measuring is needed twice, so it goes into one small local function that keeps the 6-unit gap. Ordinary lines are checked as before. A single line taller than a whole page would already never fit today, and I leave that as it is.

The audit around each export, the cancel path for a dismissed picker, the byte-order mark and the status text don't need to change. SchoolPage navigates to this page and calls ApplyLanguage on it, and neither of those is touched. The description at the top of the file says that the student table is what gets exported, so it must be corrected to say which format holds what.

A test should load the workbook XML and pin down three worksheets in order, eight cells per student row, Number cells with a decimal point even under a culture that uses a comma, and an empty cell for a student with no attempts and for the first year's growth. For the PDF, the useful checks are by eye: a report with empty subject and year tables, and one long enough that a heading falls near the bottom of a page.

@@ -5,8 +5,9 @@
  * loaded students, practice attempts, practice states, grades, attendance and screener sessions.
  * Filter changes rebuild everything from the data already in memory, and only Refresh reads again.
  * The _bindingFilters flag silences Filter_Changed while lists are replaced, and _busy keeps loads
- * and the connected-schools dialog from overlapping. The student table exports to CSV,
- * SpreadsheetML or PDF, each inside an audit.
+ * and the connected-schools dialog from overlapping. CSV exports hold the student table alone,
+ * while SpreadsheetML and PDF exports hold the student, subject and year tables; each export runs
+ * inside an audit.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -390,18 +391,26 @@
             {
                 await using var audit = await _service!.BeginAuditAsync("export");
                 var exportRows = StudentsList.VisibleRows<StudentRow>();
+                // Rebuilds replace these lists instead of changing them, so the references taken
+                // here keep the tables as they stood before the picker opened.
+                var subjects = _subjects;
+                var years = _years;
                 var path = await SavePathAsync("almanac-analytics", "Excel XML", ".xml");
                 if (path == null) { await audit.CancelAsync(); return; }
-                // Both names hold the SpreadsheetML namespace; ss serves as the attribute prefix
-                // for Type and Name.
-                XNamespace ns = "urn:schemas-microsoft-com:office:spreadsheet";
-                XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
-                XElement Cell(string value) => new(ns + "Cell", new XElement(ns + "Data", new XAttribute(ss + "Type", "String"), value));
-                // The sheet has a header row and four string columns; accuracy, grades and
-                // attendance are left out.
-                var rows = new List<XElement> { new(ns + "Row", Cell("Student"), Cell("Class"), Cell("SmartScore"), Cell("Risk")) };
-                rows.AddRange(exportRows.Select(item => new XElement(ns + "Row", Cell(item.Name), Cell(item.ClassName), Cell(item.SmartScore.ToString()), Cell(item.Risk))));
-                var document = new XDocument(new XElement(ns + "Workbook", new XAttribute(XNamespace.Xmlns + "ss", ss), new XElement(ns + "Worksheet", new XAttribute(ss + "Name", "Students"), new XElement(ns + "Table", rows))));
+                // Sheet names and headers are fixed English; the student columns follow the order
+                // of the CSV export. Styles must stand ahead of the worksheets that use them.
+                var document = new XDocument(new XElement(Spreadsheet + "Workbook",
+                    new XAttribute(XNamespace.Xmlns + "ss", Spreadsheet),
+                    new XElement(Spreadsheet + "Styles", NumberStyle("percent", "0%"), NumberStyle("decimal", "0.00")),
+                    Sheet("Students",
+                        ["Student", "Class", "Attempts", "Accuracy", "SmartScore", "Average grade", "Attendance", "Risk"],
+                        exportRows.Select(item => new object?[] { item.Name, item.ClassName, item.Attempts, Ratio(item.Correct, item.Attempts), item.SmartScore, item.Grade, Ratio(item.AttendancePresent, item.AttendanceTotal), item.Risk })),
+                    Sheet("Subjects",
+                        ["Subject", "Skills", "Standards", "Attempts", "Accuracy", "Average grade", "Coverage"],
+                        subjects.Select(item => new object?[] { item.Name, item.Skills, item.Standards, item.Attempts, Ratio(item.Correct, item.Attempts), item.Grade, item.Coverage })),
+                    Sheet("Years",
+                        ["Year", "Students", "Grades", "Average grade", "Growth"],
+                        years.Select(item => new object?[] { item.Year, item.Students, item.Grades, item.Average, item.Growth }))));
                 // UTF8Encoding(true) writes a byte-order mark ahead of the XML.
                 await System.IO.File.WriteAllTextAsync(path, document.ToString(), new System.Text.UTF8Encoding(true));
                 await audit.CompleteAsync();
@@ -419,6 +428,10 @@
             {
                 await using var audit = await _service!.BeginAuditAsync("export");
                 var exportRows = StudentsList.VisibleRows<StudentRow>();
+                // Taken before the picker opens, like the student rows, so all three tables come
+                // from the same moment.
+                var subjects = _subjects;
+                var years = _years;
                 var path = await SavePathAsync("almanac-analytics", "PDF", ".pdf");
                 if (path == null) { await audit.CancelAsync(); return; }
                 // The PDF is made by printing to file through the Windows "Microsoft Print to PDF"
@@ -426,16 +439,24 @@
                 var printerName = System.Drawing.Printing.PrinterSettings.InstalledPrinters.Cast<string>()
                     .FirstOrDefault(item => item.Contains("Microsoft Print to PDF", StringComparison.OrdinalIgnoreCase))
                     ?? throw new InvalidOperationException(T("Microsoft Print to PDF не е достапен."));
-                // The page starts with the title, a timestamp in the page culture, the row count
-                // and a blank spacer line, followed by one line per student row.
-                var lines = new List<string>
+                // The document starts with the title and a timestamp in the page culture; the flag
+                // marks the lines that are table headings.
+                var lines = new List<(string Text, bool Heading)>
                 {
-                    T("Аналитика и извештаи"),
-                    AlmanacValues.BusinessNow.ToString("g", AlmanacValues.Culture(_language)),
-                    $"{T("Ученици")}: {exportRows.Count}",
-                    string.Empty
+                    (T("Аналитика и извештаи"), false),
+                    (AlmanacValues.BusinessNow.ToString("g", AlmanacValues.Culture(_language)), false)
                 };
-                lines.AddRange(exportRows.Select(item => item.ToString()));
+                // Every table is a blank spacer line, a heading with the row count and one line
+                // per row; an empty table still shows its heading with 0.
+                void AddTable(string title, List<string> rows)
+                {
+                    lines.Add((string.Empty, false));
+                    lines.Add(($"{title}: {rows.Count}", true));
+                    lines.AddRange(rows.Select(row => (row, false)));
+                }
+                AddTable(T("Ученици"), exportRows.Select(item => item.ToString()).ToList());
+                AddTable(T("Предмети"), subjects.Select(item => item.ToString()).ToList());
+                AddTable(T("Години"), years.Select(item => item.ToString()).ToList());
                 // Kept outside the PrintPage handler so each new page resumes at the first line
                 // not yet drawn.
                 var index = 0;
@@ -455,19 +476,25 @@
                     graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
                     using var font = new System.Drawing.Font("Segoe UI", 10);
                     using var header = new System.Drawing.Font("Segoe UI", 15, System.Drawing.FontStyle.Bold);
+                    using var section = new System.Drawing.Font("Segoe UI", 12, System.Drawing.FontStyle.Bold);
                     using var brush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
+                    // Height is measured at the margin width, so wrapped lines take several rows;
+                    // the extra 6 hundredths of an inch is the gap between lines.
+                    float LineHeight(string text, System.Drawing.Font textFont) => graphics.MeasureString(text, textFont, args.MarginBounds.Width).Height + 6;
                     var y = args.MarginBounds.Top;
                     while (index < lines.Count)
                     {
-                        var line = lines[index];
-                        // Only the first line, the title, uses the larger bold font.
-                        var itemFont = index == 0 ? header : font;
-                        // Height is measured at the margin width, so wrapped lines take several
-                        // rows; the extra 6 hundredths of an inch is the gap between lines.
-                        var height = graphics.MeasureString(line, itemFont, args.MarginBounds.Width).Height + 6;
+                        var (line, heading) = lines[index];
+                        // The first line, the title, uses the largest font, and table headings
+                        // use a smaller bold one.
+                        var itemFont = index == 0 ? header : heading ? section : font;
+                        var height = LineHeight(line, itemFont);
+                        // A heading also needs room for the line after it, so it is never left
+                        // alone at the bottom of a page.
+                        var needed = heading && index + 1 < lines.Count ? MathF.Ceiling(height) + LineHeight(lines[index + 1].Text, font) : height;
                         // A line that would pass the bottom margin is not drawn here and starts
                         // the next page.
-                        if (y + height > args.MarginBounds.Bottom) break;
+                        if (y + needed > args.MarginBounds.Bottom) break;
                         graphics.DrawString(line, itemFont, brush, new System.Drawing.RectangleF(args.MarginBounds.Left, y, args.MarginBounds.Width, height));
                         // Rounding up keeps y an integer without letting the next line overlap
                         // this one, e.g. a height of 17.2 units advances y by 18.
@@ -501,6 +528,50 @@
             var file = await picker.PickSaveFileAsync();
             return file?.Path;
         }
+        /// <summary>
+        /// Namespace of every SpreadsheetML element and attribute; the workbook binds it to the ss
+        /// prefix.
+        /// </summary>
+        private static readonly XNamespace Spreadsheet = "urn:schemas-microsoft-com:office:spreadsheet";
+        /// <summary>
+        /// Returns null when nothing was counted, so the exported cell stays empty instead of
+        /// claiming 0 %.
+        /// </summary>
+        private static double? Ratio(int part, int total) => total == 0 ? null : (double)part / total;
+        /// <summary>
+        /// Declares a workbook style that only sets the number format.
+        /// </summary>
+        private static XElement NumberStyle(string id, string format) => new(Spreadsheet + "Style",
+            new XAttribute(Spreadsheet + "ID", id),
+            new XElement(Spreadsheet + "NumberFormat", new XAttribute(Spreadsheet + "Format", format)));
+        /// <summary>
+        /// Builds one worksheet from a header row and the data rows, whose values must be in the
+        /// order of the headers.
+        /// </summary>
+        private static XElement Sheet(string name, string[] headers, IEnumerable<object?[]> rows)
+        {
+            var table = new XElement(Spreadsheet + "Table", SheetRow(headers));
+            foreach (var row in rows) table.Add(SheetRow(row));
+            return new XElement(Spreadsheet + "Worksheet", new XAttribute(Spreadsheet + "Name", name), table);
+        }
+        private static XElement SheetRow(IEnumerable<object?> values) => new(Spreadsheet + "Row", values.Select(value => SheetCell(value)));
+        /// <summary>
+        /// The type of the value decides the cell: strings are text, a double is a fraction shown
+        /// as a percent, a decimal shows two places, and an int is a plain number.
+        /// </summary>
+        private static XElement SheetCell(object? value)
+        {
+            var cell = new XElement(Spreadsheet + "Cell");
+            // A cell without data still holds its column, so later values don't shift.
+            if (value == null) return cell;
+            var style = value switch { double => "percent", decimal => "decimal", _ => null };
+            if (style != null) cell.Add(new XAttribute(Spreadsheet + "StyleID", style));
+            // Number cells need a decimal point whatever the page culture is.
+            cell.Add(new XElement(Spreadsheet + "Data",
+                new XAttribute(Spreadsheet + "Type", value is string ? "String" : "Number"),
+                Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)));
+            return cell;
+        }
         private void SetBusy(bool busy)
         {
             _busy = busy;
